The importer always reads whichever sheet the provider happens to list first in the workbook. When a workbook has several worksheets, or a named range that is listed ahead of the accounts sheet, the checks and queries run against the wrong data and the caller has no way to say otherwise. Let the caller choose the worksheet by the name on its tab, ignoring case. If the chosen worksheet is not in the workbook, validation should fail rather than quietly read another sheet. Callers that choose nothing must keep getting the first listed sheet as they do now.

GetMainSheet collects every TABLE_NAME from the schema rows into mSheets and then returns mSheets[0], whatever that is. The header comment says the rest plainly: that name goes into m_MainTable, and every query method puts it into its FROM clause. So one choice made by position decides what the whole class reads, and the only thing a caller can supply today is the path.

Position is a poor guide. The order is the provider's, and it is probably alphabetical rather than the order of the tabs. A workbook with the tabs Members and Archive is therefore likely to be listed as Archive$ and then Members$, and the present lines return Archive$ even if Members is the first tab the user sees. A named range can come first in the same way. The user's only remedy is to rename or delete sheets until the right one sorts to the top.

I want an optional worksheet name on the object, held the way the path is: a private field behind a public property, SheetName, starting out empty. Adding an argument to ValidateInputFile or GetMainSheet is the other obvious route, but both are public and frmMoveAccounttoFolder already calls ValidateInputFile with no arguments. A property leaves that call exactly as it is, and it sits naturally beside SelectedPath, which is also set before the workbook is opened.

The choice belongs inside GetMainSheet, because that is where the list of names exists and where the main table is picked. When SheetName is null or empty, control falls through to the existing return of mSheets[0], so a caller that never touches the property gets the same table as before. When it has a value, a small private helper, FindWorksheet, looks for it in the list and its answer is returned instead.

The listed names are not what a user reads on a tab, so a plain comparison would nearly always fail. A worksheet Members is listed as Members$, and a name with a space, such as New Members, is listed as 'New Members$' with single quotes around it. An apostrophe inside a quoted name should appear doubled. The helper undoes this for the comparison only: it strips the surrounding quotes, turns doubled ones back into single ones, requires a trailing dollar sign and drops exactly one. What it returns is the listed form, quotes included, because that is the same form the first-entry path already hands back.

Take the list Archive$, 'New Members$'. The present lines give Archive$ in every case. With SheetName set to new members, the new lines skip Archive$, reduce the second entry to New Members, match it without regard to case and return 'New Members$'. With SheetName left empty the result is still Archive$. Ignoring case is safe because Excel does not let two tabs in one workbook differ by case alone.

Requiring the dollar sign at the end also keeps named ranges out of the match. If a workbook has a range called Members as well as a tab called Members, the list holds both Members and Members$, and only the second can be chosen. Print areas are listed with further text after the dollar sign, so they do not match either. A tab whose own name ends in a dollar sign still works, since only the last one is dropped.

A name that matches nothing gives an empty string. Falling back to the first sheet would be easier on the caller but would bring back the very problem: a mistyped name would import the wrong accounts without a word. The summary on ValidateInputFile already says it is false when there is no sheet, and I extend it to cover the missing worksheet. No message box appears for this case, because the helper throws nothing; the form that sets the name is better placed to say which one was not found.

One detail of the array matters now. It is created with one slot more than there are rows, so its last entry is null. Returning index 0 never met that slot, but a search that finds no match walks right to the end, so the helper has to step over null entries. The comment there claims that only index 0 is ever returned, which stops being true, so it has to change too, as does the header's mention of the first sheet. The name also has to be set before ValidateInputFile runs, and the property's summary says so.

A test should use a workbook with at least two tabs, one of them with a space in its name, plus a named range that shares a name with a tab. It should pin down that an empty SheetName gives the first listed name, that a different case still matches, that the range is never chosen, and that an unknown name makes validation fail. I would also check tabs with a full stop in the name, since the provider probably lists that character differently and such a tab would then not be found.

@@ -1,7 +1,8 @@
 /*
  * Reads an Excel workbook through the Jet OLE DB provider and runs a set of checks and queries
- * against one sheet of it. SelectedPath names the file. ValidateInputFile opens the connection and
- * stores the first sheet's name in m_MainTable, and every query method splices that name into its
+ * against one sheet of it. SelectedPath names the file and SheetName, when set, the worksheet.
+ * ValidateInputFile opens the connection and stores the name of that worksheet, or the first name
+ * listed when SheetName is empty, in m_MainTable. Every query method splices that name into its
  * FROM clause, so ValidateInputFile must run first. The query methods share one OleDbConnection
  * and reopen it when it is not open. Each catches any exception, shows a message box, then returns
  * false, null or an empty string.
@@ -35,6 +36,11 @@
         private string m_SelectedPath = "";
 
         /// <summary>
+        /// Backs SheetName; empty means that GetMainSheet takes the first listed name.
+        /// </summary>
+        private string m_SheetName = "";
+
+        /// <summary>
         /// Backs ConnectionPath only; Connect never reads it.
         /// </summary>
         private string strDataPath;
@@ -81,8 +87,9 @@
         }
 
         /// <summary>
-        /// Opens the workbook and takes its first sheet as the table the other queries read; false
-        /// when the file cannot be opened or has no sheet.
+        /// Opens the workbook and takes the worksheet named by SheetName, or its first sheet when
+        /// no name is set, as the table the other queries read; false when the file cannot be
+        /// opened, has no sheet or lacks the named worksheet.
         /// </summary>
         public bool ValidateInputFile()
         {
@@ -257,7 +264,7 @@
                 if (dtSchemas != null && dtSchemas.Rows.Count > 0)
                 {
                     // The array holds one more slot than there are rows, so its last entry stays
-                    // null. Only index 0 is ever returned.
+                    // null. FindWorksheet skips it.
                     mSheets = new string[dtSchemas.Rows.Count+1];
                     foreach (DataRow tempLoopVarDr in dtSchemas.Rows)
                     {
@@ -269,6 +276,12 @@
 
                 if (mSheets.Length > 0)
                 {
+                    if (!string.IsNullOrEmpty(m_SheetName))
+                    {
+                        // No fallback to the first sheet: a wrong name must not read other data.
+                        return FindWorksheet(mSheets, m_SheetName);
+                    }
+
                     // The first name in the order the provider lists them becomes the main table.
                     return mSheets[0].ToString();
                 }
@@ -285,6 +298,51 @@
             // ValidateInputFile treats as invalid.
             return "";
         
+        }
+
+        /// <summary>
+        /// Worksheet to read, as written on its tab; set it before ValidateInputFile runs. When it
+        /// is empty, the first name the provider lists is used.
+        /// </summary>
+        public string SheetName
+        {
+            get
+            {
+                return m_SheetName;
+            }
+            set
+            {
+                m_SheetName = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed name of the worksheet whose tab reads strSheetName, ignoring case, or
+        /// an empty string when there is none.
+        /// </summary>
+        private string FindWorksheet(string[] mSheets, string strSheetName)
+        {
+            foreach (string strListed in mSheets)
+            {
+                if (strListed == null)
+                {
+                    continue;
+                }
+
+                // A name with spaces is listed in single quotes, with any quote inside it doubled.
+                string strTab = strListed;
+                if (strTab.Length > 1 && strTab.StartsWith("'") && strTab.EndsWith("'"))
+                {
+                    strTab = strTab.Substring(1, strTab.Length - 2).Replace("''", "'");
+                }
+
+                // Only worksheets end in $; named ranges and print areas do not.
+                if (strTab.EndsWith("$") && string.Equals(strTab.Substring(0, strTab.Length - 1), strSheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strListed;
+                }
+            }
+            return "";
         }
 
         public System.Data.DataTable GetAllAccounts()
